Validation errors in the view model base do not follow property changes correctly. When a PropertyChanged handler validates the property again, the failure it finds is thrown away as soon as the handler returns, so an invalid model reports no errors. When a change is announced for the whole object, with a null or empty property name, the old errors of every property stay behind. Errors found during a change notification should survive it, and a whole-object change should clear all stored errors and tell ErrorsChanged listeners about each affected property and about the object itself. ErrorsChanged should still come after PropertyChanged.

The error map is meant to describe the current values: a property's failures go away when it changes and come back only when it is validated again. OnPropertyChanged is where that rule is applied, and it goes wrong in two ways. Both come from how the method treats the notification it is handling, so I want to fix them together.

The first problem is order. The method calls base.OnPropertyChanged first, which runs the PropertyChanged handlers, and only afterwards removes the entry for args.PropertyName. Any handler that reacts by calling ValidateProperty does its work before that removal. ValidateProperty stores the fresh failures under the same name, control returns, and the removal deletes them, although they belong to the new value and not the old one.

Take a property Title that carries a Required attribute, and a handler that validates whatever property is named in the event. Title goes from "a" to "". At present the handler stores one failure and HasErrors becomes true, then _errors.Remove("Title") runs and HasErrors is false again. The closing ErrorsChanged event then tells listeners to look again, and they find nothing. The model is invalid and says it is fine. There is a milder form of the same fault too: a handler that only reads HasErrors during PropertyChanged may still see failures from the previous value.

The second problem is the name. By the usual convention of INotifyPropertyChanged, a null or empty name means that every property may have changed. The present code skips the cleanup entirely for null. For an empty string it passes the check, tries to remove an entry keyed by "", and raises ErrorsChanged with that empty name. Suppose Title and Width both have stored failures and the model announces a change with "". Both entries remain, HasErrors stays true, and no event mentions Title or Width, so a view keeps marking fields whose values may have been replaced.

The cure for the order problem is to drop the stored errors before the base call. After that, handlers start from a clean entry, and whatever they store is newer than the cleanup and stays. In the Title example the entry is removed first, the handler stores the Required failure, and nothing later touches it, so HasErrors is still true when OnPropertyChanged returns.

I could simply move the whole cleanup, event included, ahead of the base call. That would also put ErrorsChanged in front of PropertyChanged, and a listener that depends on today's order would notice. So I split the step: the map is cleaned first, the base call follows, and ErrorsChanged is raised last. When a handler has already validated, the final event is one more request to read the current state, and that state now includes the new failure. Such an extra event already happens today, so it is no new cost.

For the whole-object case, the names that had errors have to be collected before the map is cleared, because afterwards there is no record of them. ClearErrors returns that list, and OnPropertyChanged goes through it once the base call is done. Listeners that watch a single property generally compare the name in the event with their own, so one event with an empty name would probably not make them refresh. That is why each affected property gets its own event, followed by one carrying the name exactly as it was announced.

With Title and Width failing and a change announced as "", the new code raises ErrorsChanged for Title, for Width and then for "", and the map is empty. With null the same two property events come first, then one with a null name. That last event is new, since null raises nothing at present; DataErrorsChangedEventArgs permits null for the entity as a whole, so it is a legitimate value to send. For an ordinary name the list holds just that name, and the event is raised even if no errors were stored, as it is now.

Another option would be to validate all properties when a whole-object change arrives. I decide against it, because the existing rule is that a change clears errors and the caller decides when to validate. Doing otherwise would light up errors on a form that has only just been loaded, and it would run every getter inside a notification.

Re-entrancy deserves a look. A handler may set the same property again, which runs OnPropertyChanged inside itself. The inner call clears the entry and raises its events, and the outer call then only raises its own, without another removal. The list of names is a separate copy, so handlers that change the error map while the events are going out cannot break the loop. One difference remains if a PropertyChanged handler throws: the errors are already gone while ErrorsChanged has not been raised. The old failures described a value that no longer exists, so I accept that over wrapping the call in a finally block.

ErrorsChanged is now raised from three spots, so I route them all through a small RaiseErrorsChanged method that takes a nullable name. Inside ValidateProperty this alters nothing: it still raises once after storing failures, and once when a pass removes an existing entry. The comments that describe when entries are removed need to mention the whole-object case, and the documentation of ErrorsChanged and ValidateProperty should state what listeners can rely on.

A test should use a small subclass with two Required properties. One case attaches a PropertyChanged handler that validates, sets an invalid value, and expects HasErrors to be true afterwards. Another stores failures for both properties, announces a change with "" and again with null, and expects HasErrors to be false, with an ErrorsChanged event for each property and one for the announced name. The order of the two property events should not be pinned, since it follows dictionary enumeration. A last case records both events for an ordinary change and checks that PropertyChanged comes first.

@@ -2,9 +2,10 @@
  * Base view model that implements INotifyDataErrorInfo on Prism's BindableBase, checking
  * properties against their DataAnnotations attributes through Validator. The constructor caches
  * every public property by name. ValidateProperty looks a name up there, stores any failures in an
- * error map and raises ErrorsChanged. A change to a property clears its stored errors, so they
- * come back only after it is validated again. ValidateModel runs ValidateProperty for every cached
- * property.
+ * error map and raises ErrorsChanged. A change to a property clears its stored errors before
+ * PropertyChanged is raised, so they come back only after it is validated again. A change announced
+ * with a null or empty name stands for the whole model and clears the errors of every property.
+ * ValidateModel runs ValidateProperty for every cached property.
  */
 using Prism.Mvvm;
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Maps a property name to its current validation failures; the name is removed once the
-        /// property passes or changes.
+        /// property passes or changes, and all names are removed once a change of the whole model is
+        /// announced.
         /// </summary>
         private readonly Dictionary<string, List<ValidationResult>> _errors;
         private readonly Dictionary<string, System.Reflection.PropertyInfo> _properties;
@@ -57,6 +59,8 @@
 
         /// <summary>
         /// Occurs when the validation errors have changed for a property or for the entire entity.
+        /// After a change of the whole model it is raised for each property that had errors, and
+        /// then once with the null or empty name under which the change was announced.
         /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged
         {
@@ -66,17 +70,57 @@
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
+            // Errors are dropped before the change is announced: they belong to the old value, and
+            // a PropertyChanged handler that validates again must not lose what it has just stored.
+            var affectedNames = ClearErrors(args.PropertyName);
+
             base.OnPropertyChanged(args);
 
-            if (args.PropertyName != null)
+            // ErrorsChanged follows PropertyChanged. The list is a copy, so handlers are free to
+            // validate and thereby alter the error map while it is being walked.
+            foreach (var name in affectedNames)
             {
-                // Errors are dropped on every change, and ErrorsChanged is raised even if that
-                // property had none.
-                _errors.Remove(args.PropertyName);
-                _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(args.PropertyName));
+                RaiseErrorsChanged(name);
             }
         }
 
+        /// <summary>
+        /// Drops the stored errors that a change makes obsolete, without raising any event.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The changed property, or null or empty if the whole model has changed.
+        /// </param>
+        /// <returns>The names for which ErrorsChanged has to be raised.</returns>
+        private List<string?> ClearErrors(string? propertyName)
+        {
+            var affectedNames = new List<string?>();
+
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                // Listeners usually watch a single property, so each one that had errors is
+                // reported under its own name.
+                affectedNames.AddRange(_errors.Keys);
+                _errors.Clear();
+            }
+            else
+            {
+                _errors.Remove(propertyName);
+            }
+
+            // The announced name is always reported, even if nothing was stored for it.
+            affectedNames.Add(propertyName);
+            return affectedNames;
+        }
+
+        private void RaiseErrorsChanged(string? propertyName)
+        {
+            _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Validates the current value of one property and updates its stored errors. It may be
+        /// called from a PropertyChanged handler; the errors found there are kept.
+        /// </summary>
         public bool ValidateProperty([CallerMemberName] string? propertyName = null)
         {
             // CallerMemberName fills the name when it is omitted, so this only throws when null is
@@ -94,11 +138,11 @@
                 if (!isValid)
                 {
                     _errors[propertyName] = errors;
-                    _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                    RaiseErrorsChanged(propertyName);
                 }
                 else if (_errors.Remove(propertyName))
                 {
-                    _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                    RaiseErrorsChanged(propertyName);
                 }
             }
 
